The round tests repeat the same plumbing everywhere. The apple's position is read through Level.character.transform.position about ten times. The nearest-coin lookup is written out inline. The fall that leads to the revive offer, together with the seed that makes the offer's draw pass, is spelled out separately in both revive tests. If the stub random generator's sequence changes, the seed has to be found and fixed in three places. I want the apple position, the nearest coin and the seeded fall to each live in one place. Every test must keep checking exactly what it checks today.

The file plays rounds and reads state from the level afterwards. Six of the seventeen tests at some point compare something against the apple's position, and each time they reach through Level.character.transform.position. That chain appears in the setup test, in the platform-gap test, twice in the coin test, twice in the bird test, twice in the revive test and once in the camera test. None of those places does anything different with it. They all want the apple's current world position, and then its x or its y.

The second, more fragile repetition concerns the revive offer. The header comment says the revive tests seed Random so that a draw passes, and that their outcome depends on the stub generator's sequence. Today the same three commands appear in the countdown test and again inside the longer Run call of the revive test: "roll 0 -10", "seed 2" and "wait 2". The second fall in the revive test uses "seed 2" once more, on purpose, to show that the same lucky draw is no longer honoured once the revive has been used. So the magic seed sits in three literals. If the generator's sequence ever shifts, someone has to know to change all three together. Nothing in the file ties them to each other except a comment in one test.

The coin test builds the nearest coin with a long FindObjectsOfType, OrderBy and First chain, measured against the apple's position. It is only used once today. It still reads as noise in the middle of a test about picking coins up, and it is the kind of query the next coin test would copy.

My plan is to put small helpers next to the existing Platforms helper, which already sets the pattern of a private query at the top of the class.

ApplePosition returns Level.character.transform.position. It is an instance method rather than static, because Level is probably an instance member supplied by GameTest. Making it static would risk not compiling. Platforms can stay static because it touches only Object.

CoinNearestTheApple wraps the existing coin query. It uses the same ordering by magnitude of the difference and the same First call, so it picks the same coin and throws the same way if there are no coins.

REVIVE_SEED is a string constant holding "seed 2". It follows the upper-case constant style the file already reads from GlobalManager, such as AD_REWARD and GOOGLE_LEADERBOARD_ID.

FallIntoTheReviveOffer runs "roll 0 -10", REVIVE_SEED and "wait 2". It carries the comment that used to sit in the countdown test, saying that with this seed the revive offer's draw passes.

I considered turning the seed into a parameter of the fall helper instead of a constant. That would put the seed back at every call site, which is exactly what I want to avoid. I also considered folding the second, deeper fall ("roll 0 -20" then "wait 6") into the same helper with arguments. That fall has a different roll and a different wait, and its whole point is that no offer appears. Calling it "into the revive offer" would be false. So the second fall keeps its own Run line and only takes REVIVE_SEED. The comment above it, "The second fall uses the same seed", then becomes literally true in the code: it names the same constant.

In the revive test, the single Run with five commands becomes FallIntoTheReviveOffer followed by Run("click ShowAdForRevive", "wait 0.1"). The question is whether splitting one Run call into two consecutive calls changes timing. The file already does this freely: the bird test calls Run("hit bird") and then Run("press", "hit bird"), and the revive test itself runs "roll 2 -1" in a fresh call. Run therefore probably executes its commands in order, with no hidden wait between calls. The command sequence the simulation sees is unchanged: roll, seed, wait 2, click, wait 0.1.

For the countdown test, the comment and Run line collapse into one call of the helper. The comment moves with the commands, so the reason for the seed is still written next to it.

The position reads are mechanical substitutions, and I check that each keeps its meaning. In the setup test, with the apple at x 0, the expected first platform x is ApplePosition().x + 6 = 6, exactly as Level.character.transform.position.x + 6 gave before, still compared to three decimals.

In the bird test, the platform 3 units right of the apple is compared with new Vector3(ApplePosition().x + 3, 0). For an apple at x 40 that is (43, 0) under both versions.

The lambdas in the platform-gap, revive and coin-cleanup assertions call ApplePosition() once per element. That is the same as the present code, which also re-reads Level.character.transform.position inside each lambda. Nothing is captured earlier or later than before. The camera test keeps its two-variable declaration, with apple now taken from ApplePosition().

None of the assertions changes. The platform-gap bounds 1.9 and 7.21 stay, as do the three-decimal collider check, the y of at least 2 for the coin, the 21-unit coin cleanup limit, the 8-unit drop, y greater than 0 after revive, the left-edge check and the camera's one-decimal x check. The revive test still asserts reviveUsed and justRevived, the game over without a ring, AD_REWARD after 181 s, and exactly one "levelManager Revive" line. The countdown test still expects 3, 2 and 0, then the game-over screen after 1.5 s.

Edge cases are few. If Level.character were null, the helper throws the same NullReferenceException the inline chain throws today. If no coin exists after rolling, CoinNearestTheApple fails in First, as the inline query did. The header comment about seeding Random stays accurate.

After this, the only place that knows the revive draw depends on "seed 2" is the constant, and the only place that knows how to drive the apple into the offer is the helper. A future test for, say, declining the revive can start with StartRound and FallIntoTheReviveOffer without copying the seed. If the generator changes, one string fixes all three falls.

@@ -18,6 +18,22 @@
 		return Object.FindObjectsOfType<PlatformController>().OrderBy(p => p.transform.position.x).ToArray();
 	}
 
+	// The seed that makes the revive offer's draw pass with the stub generator.
+	const string REVIVE_SEED = "seed 2";
+
+	Vector3 ApplePosition() {
+		return Level.character.transform.position;
+	}
+
+	CoinController CoinNearestTheApple() {
+		return Object.FindObjectsOfType<CoinController>().OrderBy(c => (c.transform.position - ApplePosition()).magnitude).First();
+	}
+
+	void FallIntoTheReviveOffer() {
+		// With this seed the revive offer's draw passes.
+		Run("roll 0 -10", REVIVE_SEED, "wait 2");
+	}
+
 	[Fact]
 	public void RoundSetupShowsThePreGameMenuAndAFirstPlatformAheadOfTheApple() {
 		Load("MainScene", ("coins", 12));
@@ -27,7 +43,7 @@
 		// The first Text under the coin text's parent must also read 12.
 		Assert.Equal("12", Level.coinText.transform.parent.GetComponentInChildren<Text>().text);
 		// The first platform lies 6 units right of the apple, to three decimals.
-		Assert.Equal(Level.character.transform.position.x + 6, Platforms()[0].transform.position.x, 3);
+		Assert.Equal(ApplePosition().x + 6, Platforms()[0].transform.position.x, 3);
 		Assert.Contains("worm2", Level.character.GetComponentsInChildren<Animator>()[0].triggers);
 	}
 
@@ -64,7 +80,7 @@
 		// Rolling right for 20 s keeps drawing platforms, more than 14 creations in all.
 		Assert.True(Count(Printed, "create platform") > 14);
 		PlatformController[] platforms = Platforms();
-		Assert.Contains(platforms, p => p.transform.position.x > Level.character.transform.position.x);
+		Assert.Contains(platforms, p => p.transform.position.x > ApplePosition().x);
 		for (int i = 1; i < platforms.Length; i++) {
 			PlatformController a = platforms[i - 1], b = platforms[i];
 			// The gap is the distance between centres less half of each platform's width plus
@@ -142,7 +158,7 @@
 		StartRound(("coins", 3));
 		Run("roll 12 0", "wait 4", "roll 0 0");
 		// The coin nearest the apple after 4 s of rolling.
-		CoinController coin = Object.FindObjectsOfType<CoinController>().OrderBy(c => (c.transform.position - Level.character.transform.position).magnitude).First();
+		CoinController coin = CoinNearestTheApple();
 		// It lies at least 2 units up, over a gap.
 		Assert.True(coin.transform.position.y >= 2);
 		Run("hit coin");
@@ -155,7 +171,7 @@
 		Assert.False(coin.gameObject.activeSelf);
 		Run("roll 12 0", "wait 5");
 		// After 5 more seconds no coin is left more than 21 units behind the apple.
-		Assert.DoesNotContain(Object.FindObjectsOfType<CoinController>(), c => c.transform.position.x < Level.character.transform.position.x - 21);
+		Assert.DoesNotContain(Object.FindObjectsOfType<CoinController>(), c => c.transform.position.x < ApplePosition().x - 21);
 	}
 
 	[Fact]
@@ -174,12 +190,12 @@
 		Run("move 0 17", "wait 4");
 		Assert.False(Apple.catched);
 		Assert.Equal(8, LevelManager.coins);
-		float appleY = Level.character.transform.position.y;
+		float appleY = ApplePosition().y;
 		// The drop leaves a platform 8 units below the apple.
 		Assert.Contains(Platforms(), p => Mathf.Abs(p.transform.position.y - (appleY - 8)) < 0.01f);
 		Run("move 0 -12", "wait 0.1");
 		// Back down at y 0, a platform stands 3 units right of the apple.
-		Assert.Contains(Platforms(), p => p.transform.position == new Vector3(Level.character.transform.position.x + 3, 0));
+		Assert.Contains(Platforms(), p => p.transform.position == new Vector3(ApplePosition().x + 3, 0));
 		Run("wait 2");
 		// The coins stay at 8 afterwards, so the bird pays nothing more.
 		Assert.Equal(8, LevelManager.coins);
@@ -218,8 +234,7 @@
 	[Fact]
 	public void TheReviveCountdownEndsInTheGameOverScreen() {
 		StartRound();
-		// With this seed the revive offer's draw passes.
-		Run("roll 0 -10", "seed 2", "wait 2");
+		FallIntoTheReviveOffer();
 		Assert.True(Level.reviveMenu.activeSelf);
 		Text count = Object.FindObjectOfType<SpinnerRing>().text;
 		Assert.Equal("3", count.text);
@@ -238,17 +253,18 @@
 	[Fact]
 	public void ARevivePutsTheAppleBackOnAPlatformAndIsOfferedOnceAndTheNextAdPaysCoins() {
 		StartRound();
-		Run("roll 0 -10", "seed 2", "wait 2", "click ShowAdForRevive", "wait 0.1");
+		FallIntoTheReviveOffer();
+		Run("click ShowAdForRevive", "wait 0.1");
 		Assert.True(Apple.reviveUsed && Apple.justRevived);
-		Assert.True(Level.character.transform.position.y > 0);
+		Assert.True(ApplePosition().y > 0);
 		Run("roll 2 -1", "wait 0.1");
 		Assert.False(Apple.justRevived);
 		// A platform at y 0 whose left edge, x less half its width, lies left of the apple shows
 		// that the apple landed on one.
-		Assert.Contains(Platforms(), p => p.transform.position.y == 0 && p.transform.position.x - p.width / 2 < Level.character.transform.position.x);
+		Assert.Contains(Platforms(), p => p.transform.position.y == 0 && p.transform.position.x - p.width / 2 < ApplePosition().x);
 		// The second fall uses the same seed, yet no revive is offered because it was already
 		// used, so game over comes with no ring.
-		Run("wait 4", "roll 0 -20", "seed 2", "wait 6");
+		Run("wait 4", "roll 0 -20", REVIVE_SEED, "wait 6");
 		Assert.True(Level.gameOverMenu.activeSelf);
 		Assert.False(Level.gameOverMenu.activeSelf && Object.FindObjectOfType<SpinnerRing>());
 		// Waiting 181 s lets the rewarded ad be shown, and it pays AD_REWARD on 0 coins.
@@ -277,7 +293,7 @@
 		StartRound();
 		Run("move 20 5", "wait 5");
 		CameraManager follow = Level.cameraMain.GetComponent<CameraManager>();
-		Vector3 camera = follow.transform.position, apple = Level.character.transform.position;
+		Vector3 camera = follow.transform.position, apple = ApplePosition();
 		// The camera stays offsetX from the apple on x, and on y between 1 below the apple and
 		// offsetY above it.
 		Assert.Equal(apple.x + follow.offsetX, camera.x, 1);
